Wiring up a native solution through ISolutionMethods means one separate setter call per callback, eleven for a full set. Nothing ties those calls together, so it is easy to forget one, and nothing says how long the delegates must live. I want a way to hand over a whole set of callbacks for one native solution in a single call. Callbacks that are not supplied must be left alone, so a partial set works too. The lifetime rule for the delegates should be documented. Existing setters, their implementers and current callers must keep working unchanged.

The interface exposes callback registration only as individual imports. Solution_SetDestroyCallback and Solution_SetFreeMemoryCallback each take one native pointer and one delegate, and the other nine setters work the same way. Solution_Create takes nothing but a GCHandle, so a fresh native object gets its managed behaviour purely from the setter calls that follow. Solution.cs does exactly that, calling setters one after another with the same mNativeSolution pointer. Forgetting one compiles without complaint, and the gap probably shows up only when the C++ side needs that callback.

What I want is a type that holds the set and one operation that registers it. The obvious spot for the operation is the interface, but a new member there would oblige SolutionMethodsImplementation to implement it, and any other implementer too. A default interface body would depend on a language version and runtime I have not confirmed. The interface is also a list of RuntimeDllImport declarations, and a member with no native entry point does not belong in it. An extension method on ISolutionMethods avoids all of that: it is called just like the setters, and it reaches the native side only through members that already exist.

For the argument I prefer a small holder class, SolutionCallbacks, over a method with eleven parameters. The value and invalidity callbacks are both CallbackDelegates.DGRetDouble, so swapping them in a positional list would compile and silently exchange the two numbers. Named properties make each assignment say what it is. I give every property the Callback suffix, partly because a property simply called ToString would hide the method every object inherits.

Unset properties need a defined meaning. Passing null on to the native setter might clear a callback, might fail, or might be stored and called later; that depends on code I would have to check. Skipping the setter is the predictable choice: whatever was registered before stays registered. It also lets a caller register a few callbacks now and others later with a second holder. The price is that this call cannot clear a callback, so anyone who wants to try that still uses the individual setter.

Take a fake ISolutionMethods that records its calls, the pointer new IntPtr(42), and only a destroy and a value delegate. Today the caller writes Solution_SetDestroyCallback and Solution_SetGetValueCallback by hand and repeats the pointer in each. With the holder, one Solution_SetCallbacks call produces those same two calls, destroy first, both with 42, and touches none of the other nine setters. With all eleven properties filled, the fake sees eleven calls, from destroy through to free memory. An empty holder results in no calls at all.

Lifetime is the part that can really hurt. Once a delegate has been handed to native code, the garbage collector does not know the native side still uses it. The holder keeps its delegates reachable, but only while something references the holder itself, and replacing a property after registration drops that reference without registering the replacement. The extension method stores nothing, so it cannot solve this on its own; I state the rule on the holder class, where a caller filling it in will read it. Solution.cs passes its delegates from m-prefixed names that look like fields, so it probably follows the rule already.

There is a maintenance cost: a setter added later has to be mirrored in the holder and in the extension method, and the compiler will not enforce it. A short comment at the top of the Compatibility to Cpp region says so, and a remark on Solution_Create points to the combined call for anyone who starts there. The import signatures and attributes stay as they are, so existing callers compile and behave as before.

A test should use the recording fake and pin down three things: a full set reaches every setter exactly once with the matching delegate and the given pointer, a partial set leaves the other setters uncalled, and an empty set calls nothing. The full-set case should use distinct delegates for value and invalidity, since the types alone would not catch a mix-up there.

@@ -4,6 +4,25 @@
 
 namespace Synoro.Core.Internal
 {
+    /// <summary>
+    /// Holds the callbacks of one C++ Solution object. Properties left null are not registered.
+    /// The registered delegates have to stay referenced as long as the C++ object may call them, so keep this object alive and do not replace its delegates.
+    /// </summary>
+    public class SolutionCallbacks
+    {
+        public CallbackDelegates.DGVoid DestroyCallback { get; set; }
+        public CallbackDelegates.DGRetDouble GetValueCallback { get; set; }
+        public CallbackDelegates.DGGetValueObjective GetValueObjectiveCallback { get; set; }
+        public CallbackDelegates.DGRetDouble GetInvalidityCallback { get; set; }
+        public CallbackDelegates.DGRetUInt ComputeHashValueCallback { get; set; }
+        public CallbackDelegates.DGCopySolution CopyInternalCallback { get; set; }
+        public CallbackDelegates.DGEqualsSolution EqualsInternalCallback { get; set; }
+        public CallbackDelegates.DGHandleChangeObject HandleChangeInternalCallback { get; set; }
+        public CallbackDelegates.DGToString ToStringCallback { get; set; }
+        public CallbackDelegates.DGSerialize GetSerializedBytesCallback { get; set; }
+        public CallbackDelegates.DGFreeMemory FreeMemoryCallback { get; set; }
+    }
+
     /// <summary>
     /// Provides all methods related to the interface of a <see cref="Solution"/>, including the Win32-Import-Declarations
     /// </summary>
@@ -16,6 +35,7 @@
         /// </summary>
         /// <param name="managedHandle">managedHandle of C# Solution object</param>
         /// <returns>Pointer to a C++ Solution object</returns>
+        /// <remarks>Use <see cref="SolutionMethodsExtensions.Solution_SetCallbacks"/> to register its callbacks in one call.</remarks>
         [RuntimeDllImport("OptimizationCore.Interop", CallingConvention = CallingConvention.Cdecl)]
         IntPtr Solution_Create(GCHandle managedHandle);
 
@@ -45,6 +65,9 @@
         #endregion
 
         #region Compatibility to Cpp
+
+        // A callback setter added here also needs a property in SolutionCallbacks
+        // and a line in SolutionMethodsExtensions.Solution_SetCallbacks.
 
         /// <summary>
         /// [DllImport] Sets the callback "GetValue" which is called by a C++ Solution object. The callback is used to compute the aggregated value of a C# Solution object.
@@ -127,4 +150,31 @@
         void Solution_SetFreeMemoryCallback(IntPtr mNativeSolution, CallbackDelegates.DGFreeMemory mFreeMemoryCallback);
         #endregion 
     }
+
+    /// <summary>
+    /// Provides operations composed of the imported methods of <see cref="ISolutionMethods"/>
+    /// </summary>
+    public static class SolutionMethodsExtensions
+    {
+        /// <summary>
+        /// Registers all callbacks that are set in <paramref name="callbacks"/>. Callbacks which are null are skipped, an earlier registration stays in place.
+        /// </summary>
+        /// <param name="methods">Interface used to reach the C++ Solution object</param>
+        /// <param name="nativeObj">Pointer to a C++ Solution object</param>
+        /// <param name="callbacks">Callback-Delegates to register</param>
+        public static void Solution_SetCallbacks(this ISolutionMethods methods, IntPtr nativeObj, SolutionCallbacks callbacks)
+        {
+            if (callbacks.DestroyCallback != null) methods.Solution_SetDestroyCallback(nativeObj, callbacks.DestroyCallback);
+            if (callbacks.GetValueCallback != null) methods.Solution_SetGetValueCallback(nativeObj, callbacks.GetValueCallback);
+            if (callbacks.GetValueObjectiveCallback != null) methods.Solution_SetGetValueObjectiveCallback(nativeObj, callbacks.GetValueObjectiveCallback);
+            if (callbacks.GetInvalidityCallback != null) methods.Solution_SetGetInvalidityCallback(nativeObj, callbacks.GetInvalidityCallback);
+            if (callbacks.ComputeHashValueCallback != null) methods.Solution_SetComputeHashValueCallback(nativeObj, callbacks.ComputeHashValueCallback);
+            if (callbacks.CopyInternalCallback != null) methods.Solution_SetCopyInternalCallback(nativeObj, callbacks.CopyInternalCallback);
+            if (callbacks.EqualsInternalCallback != null) methods.Solution_SetEqualsInternalCallback(nativeObj, callbacks.EqualsInternalCallback);
+            if (callbacks.HandleChangeInternalCallback != null) methods.Solution_SetHandleChangeInternalCallback(nativeObj, callbacks.HandleChangeInternalCallback);
+            if (callbacks.ToStringCallback != null) methods.Solution_SetToStringCallback(nativeObj, callbacks.ToStringCallback);
+            if (callbacks.GetSerializedBytesCallback != null) methods.Solution_SetGetSerializedBytesCallback(nativeObj, callbacks.GetSerializedBytesCallback);
+            if (callbacks.FreeMemoryCallback != null) methods.Solution_SetFreeMemoryCallback(nativeObj, callbacks.FreeMemoryCallback);
+        }
+    }
 }
